Assets can be added to a transfer form several at a time, but removed only one at a time, so a screen that clears a selection must run its own loop and failure handling. Allow several assets to be removed in one call, stopping at the first failure.

DeleteAssetTransferFormItem removes one asset: it posts a form id and a single asset id, and on success Data is a list of ERPAssetChangeFormItemData. The item list page calls it with one assetId, while the add-items page hands PostAssetTransferFormItem a whole array. A screen offering multi-select removal would have to loop itself and remember that a failure can be either null or Result -1. That rule belongs beside the service methods.

I add DeleteAssetTransferFormItems, which takes the form id and an int array and awaits the existing single delete for each id in order. Posting an array to the delete endpoint would be one request, but nothing here suggests the server accepts that, so I keep the wire format as it is. Running the deletes in parallel would make it unclear which returned list is the final one. In sequence, the last result should reflect every removal, assuming the server returns the form's remaining items each time.

Today, removing assets 5, 8 and 9 from form 12 takes three calls written by the caller. With the new method, one call passes 12 and the array, and the caller gets the result for 9. If 8 yields null or Result -1, that value comes back and 9 is never attempted; 5 stays removed, so the screen should reload the form after a failure. An empty or null array sends nothing and returns Result -1 with "Asset Id required.". Any other Result value counts as success for the loop; whether the server uses further failure codes still has to be checked.

The single delete keeps its signature and behaviour, so its present caller is unaffected. The header comment says every method sends exactly one request, which stops being true, so it names the exception. Tests should pin the order of the calls, the stop on both null and Result -1, the returned last result, and that an empty array makes no request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ERP server's asset-transfer and asset write-off endpoints as static async methods on
- * the shared ErpApiServices partial class. Every method first awaits CheckTokenAndUserIdAsync,
+ * the shared ErpApiServices partial class. Every method except DeleteAssetTransferFormItems,
+ * which calls DeleteAssetTransferFormItem once per asset, first awaits CheckTokenAndUserIdAsync,
  * then sends exactly one request through CoreRequestAsync with needCheckToken set, reading the
  * class-level User for creator, staff or uploader ids. A 200 response body is deserialized with
  * Newtonsoft.Json into ErpApiResult of the expected type, and a 401 becomes Result -1 with
@@ -227,6 +228,24 @@
 		}
 
 		/// <summary>
+		/// Removes several assets from a transfer form, one request per id in the given order.
+		/// Stops at the first null or Result -1 and returns it, with the earlier assets already
+		/// removed; otherwise returns the result of the last removal.
+		/// </summary>
+		public static async Task<ErpApiResult<List<ERPAssetChangeFormItemData>>> DeleteAssetTransferFormItems(int AssetChangeFormId, int[] AssetIds)
+		{
+			// Returned as is when there are no ids, so nothing reaches the server in that case.
+			var _result = new ErpApiResult<List<ERPAssetChangeFormItemData>> { Result = -1, Message = "Asset Id required." };
+			foreach (var AssetId in AssetIds ?? new int[0])
+			{
+				_result = await DeleteAssetTransferFormItem(AssetChangeFormId, AssetId);
+				if (_result == null || _result.Result == -1)
+					break;
+			}
+			return _result;
+		}
+
+		/// <summary>
 		/// Removes one asset from a transfer form by posting both ids in the body; on success Data
 		/// is deserialized as a list of ERPAssetChangeFormItemData.
 		/// </summary>
